Reading a BUILD-ACTION-INVOCATOR only works fully when COMMAND comes before SDGS. If a document carries the same two children the other way round, SDGS is read but COMMAND is not: the property stays null and the scanner is left standing on the unread element. The command is the part of an invocator people care about most, so losing it over child order is a poor outcome. Please accept COMMAND and SDGS in either order when reading, each at most once. Written XML should keep its present order, COMMAND first, whatever order was read.

The internal FromXml treats its two children as a fixed sequence. It skips whitespace, tests whether the cursor stands on a COMMAND start tag, parses it if so, and then moves on to the SDGS probe. Nothing returns to COMMAND afterwards. The comment ahead of the SDGS step says as much: each child is probed once, and a COMMAND placed after SDGS is not read, with the cursor left on it.

That makes the reader stricter about children than it is about attributes. The header comment says S and T are read in any order, while the children are probed once each in one order. Somebody who writes SDGS first gets an object whose m_COMMAND is null, and nothing in this code says that a command was there and was passed over.

Take a body of `<SDGS>…</SDGS><COMMAND>make</COMMAND>`. Under the present lines the COMMAND probe sees 60 for the angle bracket and then 83, the letter S, where it wants 67, so it fails without moving idxi. SDGS is then parsed, whitespace is skipped, and the child section ends with the cursor on `<COMMAND`. m_SDGS is set and m_COMMAND is null.

What happens next depends on the caller. FromXml hands back bScanEndTag so that the caller can check this element's end tag. A caller that does so finds a COMMAND start tag there instead and probably raises an expected-end-element error that points at the wrong problem. A caller that ignores the flag simply ends up with an object lacking its command, which is worse because it is silent.

The smallest cure is to ask for COMMAND a second time once the SDGS step is over, but only if the first attempt found nothing. With two children that covers both orders completely: either COMMAND is there at the start, or it can only follow SDGS. No general mechanism is needed for a set this small.

I considered a loop over both children, in the manner of an any-order attribute scan. It would need a flag for each child, an exit rule for the end tag and for unknown elements, and a decision about repeated children. It would also wrap the SDGS code, which has no fault of its own. A second attempt at one child reaches the same documents with much less disturbance.

Repeating the COMMAND code in place would be a bad trade, though. That block packs characters into long and uint constants, checks the end tag the same way, and handles the closing bracket separately. Two copies would have to agree number for number. So I move it into one private method, ReadCOMMAND, which takes the scanner and the object being filled and returns whether it found the element. FromXml calls it in both positions.

The scanner bookkeeping has to travel with it. The existing code raises depth, records COMMAND in tagStack at that depth, and lowers depth again whether or not the child is found. ReadCOMMAND does all of that itself, so each call leaves depth as it found it. The constants, the 9 and 10 unit capacity requests, the moves by 8 and 9 units and the call to ThrowExpectedEndElement stay exactly as they are.

For the result I return a bool rather than testing whether m_COMMAND is null afterwards. VERBATIM_STRING.FromXml probably never returns null, but the question here is whether the element was consumed, not what its parser produced. The name bgotCOMMAND follows the style already used for the local flags in this code.

With the new lines the example above goes differently. The first ReadCOMMAND returns false and leaves the cursor on `<SDGS`. SDGS is read and whitespace is skipped. Since bgotCOMMAND is false, ReadCOMMAND runs again, now sees 60 followed by 67, matches the rest of the name, and parses the child. After its end tag a further SkipWhitespace puts the cursor on this element's own end tag, and both properties are set.

The usual order, `<COMMAND>make</COMMAND><SDGS>…</SDGS>`, takes the same steps as before. The first call returns true, SDGS follows, and the second attempt is skipped. If there is no COMMAND at all, the second attempt runs and fails on its comparisons without advancing the cursor. With no SDGS either, it just repeats the first test at the same position, so I see no need for an extra condition to avoid it.

Repeated children deserve a deliberate answer. With COMMAND, SDGS, COMMAND the first one is kept and the cursor stays on the second, just as now, because the second attempt depends on bgotCOMMAND being false. With SDGS, COMMAND, SDGS the last SDGS is left unread, since SDGS is still tried only once. I don't want leniency about order to become silent overwriting. One thing to check is how EnsureCapacity(9) behaves on input that breaks off right after SDGS, because that request now happens at a later position than before.

On the writing side nothing changes. ToXmlInternal puts COMMAND first and SDGS second, so a document read in the other order comes out in the usual one. That is sensible normalisation, and I only reword the comment there, because it justifies the order by how FromXml probes. The header, the summary on FromXml and the note about where the cursor can stand after SDGS also need to describe the new behaviour. Separately, BUILD_ACTION writes its invocation through ToXml but reads it through a method called FromXml_, so whether that path shares this limitation still has to be checked.

Tests should pin down both orders with the same contents and expect equal COMMAND and SDGS values. Further cases are each child alone, neither child, and whitespace between SDGS and a later COMMAND. A reversed document nested in a parent is worth having too, since it proves the cursor ends on the right end tag and that depth is balanced. Finally, reading the reversed form and writing it out should give COMMAND before SDGS, and a second COMMAND after SDGS should not replace the first.

@@ -2,8 +2,8 @@
  * Writes a BUILD-ACTION-INVOCATOR element as XML and reads it back with a forward-only scanner
  * over a character buffer. ToXml checks the dialect and writes the start tag with optional S and T
  * attributes. It then writes the optional COMMAND and SDGS children and ends with a line break.
- * FromXml reads S and T in any order and skips other attributes, then probes once for COMMAND and
- * once for SDGS, handing each to its own type's FromXml. Those child parsers share the scanner's
+ * FromXml reads S and T in any order and skips other attributes, then accepts COMMAND and SDGS in
+ * either order, handing each to its own type's FromXml. Those child parsers share the scanner's
  * cursor idxi, depth and tagStack, so each step must leave the cursor where the next one expects
  * it.
  */
@@ -93,8 +93,8 @@
                 sbXml.Append('"');
             }
             sbXml.Append('>', (char)13, (char)10);
-            // Children are written in the order COMMAND then SDGS, which is the order FromXml
-            // probes for them. A null child is left out entirely.
+            // Children are always written in the order COMMAND then SDGS, even if FromXml read them
+            // the other way round. A null child is left out entirely.
             if (m_COMMAND != null)
             {
                 m_COMMAND.ToXml(sbXml, "COMMAND", "VERBATIM-STRING");
@@ -125,7 +125,8 @@
         #region internal static method FromXml(...)
         /// <summary>
         /// Returns a new object and sets bScanEndTag to tell the caller whether it must still check
-        /// this element's end tag, as the child parses below do for COMMAND and SDGS.
+        /// this element's end tag, as the child parses below do for COMMAND and SDGS. The two
+        /// children are accepted in either order, each at most once.
         /// </summary>
         internal static BUILD_ACTION_INVOCATOR FromXml(XmlScanner xr, out bool bScanEndTag)
         {
@@ -205,53 +206,9 @@
                 {
                     #region BUILD-ACTION-INVOCATOR -> COMMAND && BUILD-ACTION-INVOCATOR -> SDGS && BUILD-ACTION-INVOCATOR -> END
                     xr.SkipWhitespace();
-                    // Before each probe, depth is raised and tagStack records the expected child
-                    // name. Depth is lowered again afterwards whether or not the child was found.
-                    xr.depth++;
-                    xr.tagStack[xr.depth] = "COMMAND";
-                    // The start-tag test needs 9 units in the buffer and CanSlice(8) to pass. On a
-                    // match, the cursor moves past the 8 units of "<COMMAND" and
-                    // VERBATIM_STRING.FromXml parses the rest.
-                    xr.EnsureCapacity(9);
-                    if (*(xr.chbuf + xr.idxi) == 60
-                        && *(xr.chbuf + xr.idxi + 1) == 67
-                        && *((long*)((xr.chbuf + xr.idxi + 1))) == 21673903924379715L
-                        && *((uint*)((xr.chbuf + xr.idxi + 5))) == 5111873U
-                        && *(ushort*)(xr.chbuf + xr.idxi + 7) == 68
-                        && xr.CanSlice(8))
-                    {
-                        xr.idxi += 8;
-                        objThis.m_COMMAND = VERBATIM_STRING.FromXml(xr, out bool bScanEndTagCOMMAND);
-                        if (bScanEndTagCOMMAND)
-                        {
-                            // When the child reports its end tag as pending, the next units must
-                            // match the COMMAND end tag or ThrowExpectedEndElement is raised. The
-                            // cursor then moves past the 9 units of "</COMMAND".
-                            xr.EnsureCapacity(10);
-                            if (*(uint*)((xr.chbuf + xr.idxi)) != 3080252u
-                                || *((long*)((xr.chbuf + xr.idxi + 2))) != 21673903924379715L
-                                || *((uint*)((xr.chbuf + xr.idxi + 6))) != 5111873U
-                                || *(ushort*)(xr.chbuf + xr.idxi + 8) != 68) xr.ThrowExpectedEndElement("COMMAND");
-                            xr.idxi += 9;
-                            // After the end-tag name, one character is consumed if it matches the
-                            // tested code. Anything else is left to HandleWhitespace.
-                            if (*(xr.chbuf + xr.idxi) == 62)
-                            {
-                                xr.idxi++;
-                            }
-                            else
-                            {
-                                xr.HandleWhitespace();
-                            }
-                        }
-                    }
-                    /* The next call will correctly stand on
-                     * 1: The end tag
-                     * 2: A non recognized start tag
-                    */
-                    xr.depth--;
-                    // Each child is probed once, in this order, so a COMMAND placed after SDGS is
-                    // not read here and the cursor is left on it.
+                    // COMMAND may stand before or after SDGS. A miss here leaves the cursor where
+                    // it was, and the probe is repeated once the SDGS step is over.
+                    bool bgotCOMMAND = ReadCOMMAND(xr, objThis);
                     xr.SkipWhitespace();
                     xr.depth++;
                     xr.tagStack[xr.depth] = "SDGS";
@@ -284,10 +241,18 @@
                     }
                     /* The next call will correctly stand on
                      * 1: The end tag
-                     * 2: A non recognized start tag
+                     * 2: A COMMAND that follows SDGS
+                     * 3: A non recognized start tag
                     */
                     xr.depth--;
                     xr.SkipWhitespace();
+                    // Only tried when COMMAND was not found before SDGS, so a second COMMAND never
+                    // replaces the first and the cursor is left on it.
+                    if (!bgotCOMMAND)
+                    {
+                        ReadCOMMAND(xr, objThis);
+                        xr.SkipWhitespace();
+                    }
                     #endregion
                 }
                 else
@@ -296,6 +261,64 @@
                 }
             }
             return objThis;
+        }
+        #endregion
+
+        #region private static method ReadCOMMAND(...)
+        /// <summary>
+        /// Probes for COMMAND at the cursor. If it is there, it is parsed into objThis including
+        /// its end tag and true is returned. Otherwise the cursor does not advance and false is
+        /// returned.
+        /// </summary>
+        private static bool ReadCOMMAND(XmlScanner xr, BUILD_ACTION_INVOCATOR objThis)
+        {
+            bool bgotCOMMAND = false;
+            unsafe
+            {
+                // Before the probe, depth is raised and tagStack records the expected child name.
+                // Depth is lowered again afterwards whether or not the child was found.
+                xr.depth++;
+                xr.tagStack[xr.depth] = "COMMAND";
+                // The start-tag test needs 9 units in the buffer and CanSlice(8) to pass. On a
+                // match, the cursor moves past the 8 units of "<COMMAND" and
+                // VERBATIM_STRING.FromXml parses the rest.
+                xr.EnsureCapacity(9);
+                if (*(xr.chbuf + xr.idxi) == 60
+                    && *(xr.chbuf + xr.idxi + 1) == 67
+                    && *((long*)((xr.chbuf + xr.idxi + 1))) == 21673903924379715L
+                    && *((uint*)((xr.chbuf + xr.idxi + 5))) == 5111873U
+                    && *(ushort*)(xr.chbuf + xr.idxi + 7) == 68
+                    && xr.CanSlice(8))
+                {
+                    xr.idxi += 8;
+                    objThis.m_COMMAND = VERBATIM_STRING.FromXml(xr, out bool bScanEndTagCOMMAND);
+                    bgotCOMMAND = true;
+                    if (bScanEndTagCOMMAND)
+                    {
+                        // When the child reports its end tag as pending, the next units must
+                        // match the COMMAND end tag or ThrowExpectedEndElement is raised. The
+                        // cursor then moves past the 9 units of "</COMMAND".
+                        xr.EnsureCapacity(10);
+                        if (*(uint*)((xr.chbuf + xr.idxi)) != 3080252u
+                            || *((long*)((xr.chbuf + xr.idxi + 2))) != 21673903924379715L
+                            || *((uint*)((xr.chbuf + xr.idxi + 6))) != 5111873U
+                            || *(ushort*)(xr.chbuf + xr.idxi + 8) != 68) xr.ThrowExpectedEndElement("COMMAND");
+                        xr.idxi += 9;
+                        // After the end-tag name, one character is consumed if it matches the
+                        // tested code. Anything else is left to HandleWhitespace.
+                        if (*(xr.chbuf + xr.idxi) == 62)
+                        {
+                            xr.idxi++;
+                        }
+                        else
+                        {
+                            xr.HandleWhitespace();
+                        }
+                    }
+                }
+                xr.depth--;
+            }
+            return bgotCOMMAND;
         }
         #endregion
     }
